Asking for the list of revisions without any filter is allowed by the method's signature, but it cannot give a usable result: the statement ends in WHERE with no condition after it. A caller who wants the whole revision table has to invent a filter that matches everything. A call without filters should return all revisions. Calls with filters must keep working as they do now.

SeznamRevizi takes its filters as a params array, so SeznamRevizi(true) compiles and hands the method an empty array. The query text, however, is fixed: it always ends in WHERE and relies on the where builder given to FillDataTable for what follows. The comment above it admits as much, saying the query must not be run without conditions. Nothing in the signature tells a caller that, and wanting every revision is an ordinary wish for a list like this.

The cause is that the keyword is baked into the text regardless of what was asked. The keyword belongs to the filters, so it should appear only when there are some. I considered ending the text in an always-true condition instead, but then the first real condition would need an AND in front of it, and the builder probably does not put one there. Rejecting an empty array with an exception would be honest, but it would leave callers without the full list. Dropping the keyword for an empty array is the smallest rule that gives them what they ask for.

I move the text into its own protected virtual method, VytvorDotazSeznamuRevizi, next to VytvorFiltrySeznamuRevizi. The two have to agree: if a derived class overrides the filter method and always adds a condition of its own, it needs the keyword even for an empty array, and it can now override the query to match. Whether any such class exists still has to be checked. The class is activated by name through its interface, and the signatures of the public methods do not move, so callers need no change to use this.

For a call with one filter, the text ends in "ginsrev  WHERE" plus a tab today, and it ends in exactly the same characters afterwards, with the same columns in the same sequence. For SeznamRevizi(true) the text today has that same ending with nothing useful behind it; afterwards it ends in "FROM vas.ginsrev ginsrev", which is a complete statement. The builder is still passed to FillDataTable in both cases. That rests on an empty builder adding no text of its own, which is probably so but needs confirming against the database layer.

A test should pin down three things. A call with an empty filter array returns every row of the table, and an empty result if the table has none. A call with one filter returns only the matching rows, as before. The query method itself is easy to check through a small derived class: with no filters the text contains no WHERE, and with one or more it ends in WHERE and the tab. The parameter description on the overload with newTransaction should also state the new rule, since that is where a caller looks for it.

@@ -30,7 +30,7 @@
 		/// Vrátí dataset informací obsahujících informace o revizích z tabulky GINSREV.
 		/// </summary>
 		/// <param name="newTransaction">Metoda s vytvořením nové transakce</param>
-		/// <param name="filters">Filtry pro výběr revizí</param>
+		/// <param name="filters">Filtry pro výběr revizí; bez filtrů se vrátí všechny revize</param>
 		/// <returns>Dataset seznamu revizí</returns>
 		public SeznamReviziDataSet SeznamRevizi(bool newTransaction, params GFilter<FilGinsrev>[] filters)
 		{
@@ -46,17 +46,7 @@
 				{
 					ReinitServerContext();
 				}
-				// The query ends in WHERE on purpose: the where builder passed to FillDataTable
-				// supplies the conditions, so it must not be run without them.
-				String query =
-					@"SELECT 
-                        ginsrev.revize,
-                        ginsrev.faze,
-                        ginsrev.verze,
-                        ginsrev.sub_verze_db_min,
-                        ginsrev.stav_revize,
-                        ginsrev.dat_zmena,
-                        ginsrev.mail FROM vas.ginsrev ginsrev  WHERE	";
+				String query = VytvorDotazSeznamuRevizi(filters);
 				GWhereBuilder wb = VytvorFiltrySeznamuRevizi(filters);
 				SeznamReviziDataSet ds = new SeznamReviziDataSet();
 				this.FillDataTable(ds.SeznamRevizi, query, wb);
@@ -75,6 +65,31 @@
 					this.CondDbDisconnect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sestaví dotaz pro metodu SeznamRevizi
+		/// </summary>
+		/// <param name="filters">Filtry pro výběr revizí</param>
+		/// <returns>Dotaz končící klauzulí WHERE; bez filtrů dotaz na celou tabulku</returns>
+		protected virtual String VytvorDotazSeznamuRevizi(params GFilter<FilGinsrev>[] filters)
+		{
+			String query =
+					@"SELECT 
+                        ginsrev.revize,
+                        ginsrev.faze,
+                        ginsrev.verze,
+                        ginsrev.sub_verze_db_min,
+                        ginsrev.stav_revize,
+                        ginsrev.dat_zmena,
+                        ginsrev.mail FROM vas.ginsrev ginsrev";
+			if (filters.Length > 0)
+			{
+				// The query ends in WHERE on purpose: the where builder passed to FillDataTable
+				// supplies the conditions. Without filters there are none, so WHERE is left out.
+				query += "  WHERE\t";
+			}
+			return query;
 		}
 
 		/// <summary>
